When a player projectile hits an enemy, the ground, a brother or leaves the room, it disappears from view but stays active, and therefore unavailable to the pool, for whatever is left of its three-second lifetime. When firing fast, most pooled shots sit invisible and unusable, so the pool has to hold far more objects than are ever on screen. I'd like an opt-in setting per projectile that returns a shot to the pool soon after it hits, with an adjustable short delay. Projectiles that don't enable it should behave exactly as they do now.

Today a projectile lives on a countdown. `Update` lowers `lifeTime` by `Time.deltaTime` while it is above zero. Once it is not, `Update` calls `resetParent()` and `gameObject.SetActive(false)`. The comment there says that deactivation is what marks the object free for reuse by the pool. `shootDown` runs on a hit against an enemy, the ground or a player, and also when the shot leaves a room. It puts the body to sleep, hides the sprite, disables the `BoxCollider2D` and spawns `projectileDeath`. It does not touch `lifeTime` or the active flag. Its own comment says so: the projectile stays active until its lifetime ends. A shot that hits a wall 0.2 seconds after firing is therefore held out of the pool for about 2.8 more seconds while doing nothing.

I want to keep the existing path where the countdown triggers release and add an option that shortens the countdown on a hit. I'll add two public fields, `releaseOnHit` (default false) and `hitReleaseDelay` (default 0). Both are serialized, so they can be set per prefab in the inspector. When `shootDown` runs with `releaseOnHit` set, it clamps `lifeTime` to `Mathf.Min(lifeTime, Mathf.Max(hitReleaseDelay, 0f))`. `Update` then releases the shot the usual way once that shorter time runs out.

One obvious alternative is to call `SetActive(false)` straight from `shootDown`. I'd rather not. `shootDown` runs inside `OnTriggerEnter2D` and `OnTriggerExit2D`, and deactivating the object in the middle of a physics callback can cut off the other contacts from the same step. The early return on a disabled collider already exists to handle exactly those contacts. Going through the countdown means the release happens in `Update`, outside the physics callback, even with a delay of 0. A delay also gives any trailing visuals or sounds tied to the object time to settle.

To keep the two paths identical, I'll move the two release lines from `Update` into a small private `release()` method next to `resetParent`, and move the pool comment with them. `Update` then calls `release()`. The pool still finds shots the same way, by their inactive state. I'll also correct the `shootDown` comment so it no longer claims the shot always waits out its full lifetime.

Some worked values. A shot hits an enemy with `lifeTime` at 2.4. With the option off, which is the default, nothing changes: it stays active for about 2.4 more seconds. With `releaseOnHit` true and `hitReleaseDelay` 0.2, `lifeTime` becomes 0.2 and the shot is deactivated roughly 0.2 seconds later. If the hit comes late, with `lifeTime` at 0.1 and a delay of 0.5, `Mathf.Min` keeps 0.1, so the option never extends a shot's life. A negative delay set by mistake is clamped to 0 by `Mathf.Max`, and the shot is released on the next `Update`.

The edge cases hold up. The room-exit path also goes through `shootDown`, so shots that leave a room get freed early too, which suits the intent of that comment. `reset()` already restores `lifeTime` to `initialLifeTime`, wakes the body, sets velocity and re-enables the sprite and collider. A shot released early therefore comes back from the pool whole, and `reset()` needs no change. The collider guard at the top of `OnTriggerEnter2D` still stops a second contact from calling `shootDown` again before release.

Nothing outside this class has to change. `PlayerController` still calls `reset()` on reused shots. `AddComponent<Projectile_Player>()` in the example scene gets the field initializers, so the option is off there. Existing prefabs that lack the new fields should deserialize with the same defaults, so shipped content keeps its current timing until someone turns the option on.

A test should pin down three things. With the option off, a shot that hits something stays active until its full `lifeTime` has elapsed. With it on, the shot becomes inactive after about `hitReleaseDelay` and is parented back under the original container. A hit whose remaining lifetime is already shorter than the delay does not live longer. A follow-up check that calls `reset()` on a shot released early should confirm that the sprite and collider are enabled and the velocity points along `transform.right`.

@@ -8,6 +8,11 @@
 {
     public float speed;
     public GameObject projectileDeath;
+    // When set, a projectile that hits something (or leaves the room) is handed back to the pool
+    // hitReleaseDelay seconds later instead of waiting out the rest of its lifetime. Off by
+    // default so existing prefabs keep their timing.
+    public bool releaseOnHit = false;
+    public float hitReleaseDelay = 0f;
 
     float lifeTime;
     float initialLifeTime = 3f;
@@ -35,10 +40,7 @@
         }
         else
         {
-            resetParent();
-            // After 3 seconds the projectile is deactivated, which marks it free for reuse by the
-            // pool.
-            gameObject.SetActive(false);
+            release();
         }
     }
     // if shoot the other brother, damage player, if shoot something else, throw projectile deat           
@@ -76,11 +78,22 @@
     // die die die die
     void shootDown () {
         // Hitting something only hides the projectile and stops physics; it stays active until its
-        // lifetime ends.
+        // lifetime ends, or, with releaseOnHit, until hitReleaseDelay has passed (never longer).
         rb2d.Sleep();
         sp.enabled = false;
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         Instantiate(projectileDeath, transform.position, transform.rotation);
+        if (releaseOnHit) {
+            // Release still happens from Update, so it never runs inside a physics callback.
+            lifeTime = Mathf.Min(lifeTime, Mathf.Max(hitReleaseDelay, 0f));
+        }
+    }
+
+    // When the lifetime ends the projectile is deactivated, which marks it free for reuse by the
+    // pool.
+    void release() {
+        resetParent();
+        gameObject.SetActive(false);
     }
     // used to avoid losing the projectile and destroying it
     public void resetParent()
